After Exit, the performance panel manager still reacts to theme changes, application-settings changes and the panel's own clicks and key presses. Those late events can restyle or reconfigure a panel that is closing or already gone, and they keep the manager alive through the long-lived theme and settings managers. Exit should disconnect everything Initialize connected.

Initialize wires up three groups of handlers. On the panel it hooks the advanced-info check item, the copy-to-clipboard button, KeyboardActionRequested, the tree list's MouseClick and the panel's Enter. On the job and scan managers it hooks the batch, job, performance and scan-status events. On the theme and settings managers it hooks ThemeChanged and ApplicationSettingsChanged. Exit only reverses the job and scan-manager group. The theme and settings subscriptions stay in place, and so do the panel ones. The header comment describes this partial behaviour as if it were intended, but nothing in the class needs those handlers after Exit.

The consequence is concrete. ThemesManager and AppSettingsManager are probably application-wide objects that outlive this panel. Suppose the user changes theme after Exit. OnThemeChanged still runs and reaches into m_PerformanceUI.xtraTreeListPerformance and btnPerformanceTitle, including a CalcBestSize call. If the panel has been disposed, that can throw, or it can quietly restyle a control nobody sees. A later settings save has the same problem: it runs ApplicationSettingsChanged, which pushes PerformanceAdvanced into m_PerformanceUI.Advanced. Both delegate lists also keep the whole PerformanceManager, and through it the panel, from being collected. With the change, the same theme switch or settings save after Exit reaches nothing in this class.

I considered guarding each handler with a check for a disposed panel. That would spread the same test across OnThemeChanged, ApplicationSettingsChanged and the panel handlers, and it would still leave the leak. The fix that fits this class's own pattern is to make Exit the exact mirror of Initialize, removing every subscription with the same handler it was added with. I am including the panel-side handlers as well. Otherwise a right-click or the Help shortcut on a panel that outlives its manager would still call into m_AppSettingsManager or copy to the clipboard through a manager that has shut down. Exit is probably called while the form is closing, before its components are disposed, so detaching from the panel at that point is safe. That ordering still has to be checked at the call site.

Removing a delegate that is not subscribed is a no-op for standard events, so calling Exit twice remains harmless. Calling Exit before Initialize still fails on the null fields, exactly as it does today, and I am not changing that. The job and scan-manager removals stay in the same order. Only the comments need mending. The file header says Exit detaches the job and scan-manager subscriptions, and the comment inside Exit says "only"; both become false and must describe the full detach.

A test should call Initialize with stub managers and a panel, then call Exit, then raise ThemeChanged and ApplicationSettingsChanged. It should check that the panel's Advanced value and fonts are untouched, and that no exception surfaces when the panel has been disposed in between. A second call to Exit should also complete without error.

@@ -4,8 +4,8 @@
  * subscribes to their events and leaves the panel disabled. Handlers for job, batch, scan, theme
  * and settings events marshal themselves onto the panel's UI thread and then clear or refresh the
  * statistics. On a scan update, figures from the event and the current scan settings are copied
- * into the current batch's BatchPerformance, which is then handed to the panel. Exit detaches the
- * job and scan-manager subscriptions.
+ * into the current batch's BatchPerformance, which is then handed to the panel. Exit detaches every
+ * subscription that Initialize made, on the managers and on the panel.
  */
 using System;
 using System.Drawing;
@@ -345,12 +345,25 @@
         /// </summary>
         public void Exit()
         {
-            // Removes only the job and scan-manager subscriptions added in Initialize.
+            // Removes every subscription added in Initialize, so that theme, settings and panel
+            // events raised after Exit no longer reach this manager or a panel that is going away.
+            m_PerformanceUI.ckbAdvancedPerformanceInfo.CheckedChanged -=
+                ckbAdvancedPerformanceInfo_CheckedChanged;
+
+            m_PerformanceUI.btnCopyToClipboard.ItemClick -= btnCopyToClipboard_ItemClick;
+
+            m_PerformanceUI.KeyboardActionRequested -= PerformanceUI_KeyboardActionRequested;
+            m_PerformanceUI.xtraTreeListPerformance.MouseClick -= PerformanceUI_MouseClick;
+            m_PerformanceUI.Enter -= PerformanceUI_Enter;
+
             m_JobsManager.CurrentBatchChanged -= OnCurrentBatchChanged;
             m_JobsManager.CurrentBatchClosing -= OnCurrentBatchClosing;
             m_JobsManager.CurrentJobChanged -= OnCurrentJobChanged;
             m_EclipseScanManager.PerformanceUpdated -= OnPerformanceUpdated;
             m_EclipseScanManager.ScanStatusChanged -= ScanStatusChangedEventHandler;
+            m_ThemesManager.ThemeChanged -= OnThemeChanged;
+
+            m_AppSettingsManager.ApplicationSettingsChanged -= ApplicationSettingsChanged;
         }
 
         #endregion
